The parties fetcher tests can pass when the fetcher misbehaves. With no sync cursor the expected watermark is null, which is also what the recording source reports if nobody ever reads it, so a sync that skips its first full read goes unnoticed. When both reads run, only the later watermark is checked, so a wrong one on the earlier read is lost. The unknown-family test claims a refusal before any batch but checks only the error code. Make these tests fail in each of those cases, and when a refused family still touches the source. Keep every existing check.

The weakness sits in how RecordingSource remembers what happened to it. It has one nullable Watermark property, and both GetPartiesModifiedSinceAsync and GetActivitiesModifiedSinceAsync assign to it. The property starts as null, and null is also a perfectly legitimate watermark: it is what the source should receive when there is no cursor. So one value stands for two opposite facts, "I was read from the beginning" and "I was never read". A test that compares the property with null cannot tell them apart.

Take the case without a cursor. The expected value is null, and if a broken fetcher yields a single Parties batch stamped 2026-03-01T12:00:00.0000000Z without ever enumerating the source, source.Watermark is still null. The equality holds, the Kind check holds because its pattern accepts null, and the test is green. That is the worst place for a blind spot, since a sync without a cursor is the one that has to read everything. With a record of reads, the same broken fetcher leaves that record empty, and a check that the parties read is present fails.

The second hole is overwriting. Suppose the cursor is 10:00 and the fetcher makes both reads, passing 10:00 to the first and 09:55 to the second. Today the property ends up as 09:55, the assertion expects 09:55, and the missing overlap on the first read vanishes. If each read is kept as its own entry, the 10:00 entry is compared with 09:55 and fails. Whether the fetcher really makes both reads for the Parties family is something I would have to check in its own code, so the test should not depend on it.

That uncertainty shapes the fix. I replace the single property with a list called Reads, where each entry holds the name of the method and the watermark it received. The theory then asks for two things: that GetPartiesModifiedSinceAsync is among the reads, and that every read on record carries the expected watermark with a UTC Kind or null. I don't require exactly one read, nor forbid the activities read, because the header comment speaks only about which watermark the source receives. Demanding the parties read for the Parties family seems safe, as it is hard to see where else those rows would come from.

I consider simply adding a boolean that says the source was read. It would close the null hole but leave the overwriting one open, and it would not say which read took place. Two separate watermark properties would avoid the overwriting but bring the null ambiguity back twice over. A list deals with both at once, and an empty list has only one meaning. Using nameof on both sides ties the recorded name to the interface member, so a rename cannot leave a stale string behind.

Recording stays inside the async iterator bodies, which matters. Such a body runs only when somebody enumerates it, so calling the method and dropping the result does not count as a read. That is the behaviour I want: a fetcher that obtains the stream but never consumes it should fail the parties check just as one that never calls the method does.

The unknown-family test has a related gap. Its name promises a refusal before any batch, yet the loop body is empty and the RecordingSource is created inline, so nothing can be asked afterwards. A fetcher that yields one batch for ProjectionFamilies.Products and then throws a PluginQueryException with query_not_supported passes today. I collect whatever the loop sees and assert that it is empty once the exception has been caught, so that fetcher now fails with one batch in the list.

I also keep the source in a variable there and assert that Reads is empty. This is a slightly stronger demand than the test's name makes, but it follows from the same idea: a family that is not served gives no reason to query the source. The fetcher probably checks the family before anything else, in which case this passes as it stands; if it does not, the failure points at a wasteful query worth correcting. The existing error code assertion stays as it is.

The existing expectations carry over unchanged: the expected text is still parsed with AdjustToUniversal, and Kind is still checked apart from equality, because DateTime equality ignores it. Assert.All applies both checks to each entry, and since it is satisfied by an empty collection, the parties check beside it is not optional. The header comment and the summary on RecordingSource describe the old recording, so both need new wording. RecordingSource is private to the test class, so dropping its Watermark property affects nobody outside.

@@ -1,9 +1,9 @@
 /*
  * Drives the SDK's parties fetcher with a fixed clock and a recording data source to check how a
- * sync cursor becomes a read watermark and a next cursor. The source receives a watermark five
- * minutes before the cursor, or null when there is no cursor. The single batch carries the clock's
- * current time as its next cursor, whatever rows were read. A family the fetcher does not serve is
- * refused with query_not_supported.
+ * sync cursor becomes a read watermark and a next cursor. The source must be read, and every read
+ * receives a watermark five minutes before the cursor, or null when there is no cursor. The single
+ * batch carries the clock's current time as its next cursor, whatever rows were read. A family the
+ * fetcher does not serve is refused with query_not_supported, before any batch and any read.
  */
 using System.Runtime.CompilerServices;
 using Quaberia.Insights.Connectors.Sdk;
@@ -34,23 +34,38 @@
         var only = Assert.Single(batches);
         Assert.Equal(ProjectionFamilies.Parties, only.Family);
         Assert.Equal("2026-03-01T12:00:00.0000000Z", only.NextCursor.Value);
-        // AdjustToUniversal turns the expected text into a UTC value. The next line checks Kind
-        // separately, because DateTime equality ignores Kind.
-        Assert.Equal(watermark is null ? null : DateTime.Parse(watermark, null, System.Globalization.DateTimeStyles.AdjustToUniversal), source.Watermark);
-        Assert.True(source.Watermark is null or { Kind: DateTimeKind.Utc });
+        // A null watermark is a valid expectation, so the read itself has to be on record. Without
+        // this check a fetcher that never touches the source would pass the case with no cursor.
+        Assert.Contains(source.Reads, read => read.Method == nameof(IPartiesDataSource.GetPartiesModifiedSinceAsync));
+        // AdjustToUniversal turns the expected text into a UTC value. Kind is checked separately
+        // for each read, because DateTime equality ignores Kind.
+        DateTime? expected = watermark is null
+            ? null
+            : DateTime.Parse(watermark, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        Assert.All(source.Reads, read =>
+        {
+            Assert.Equal(expected, read.WatermarkUtc);
+            Assert.True(read.WatermarkUtc is null or { Kind: DateTimeKind.Utc });
+        });
     }
 
     [Fact]
     public async Task An_unknown_family_is_refused_before_any_batch()
     {
-        var fetcher = new PartiesProjectionFetcher(new RecordingSource(), new FixedClock(Now));
+        var source = new RecordingSource();
+        var fetcher = new PartiesProjectionFetcher(source, new FixedClock(Now));
+
+        var batches = new List<ProjectionBatch>();
         var error = await Assert.ThrowsAsync<PluginQueryException>(async () =>
         {
             // The refusal surfaces only once the async stream is enumerated, so the loop must run
             // for the exception to appear.
-            await foreach (var _ in fetcher.FetchChangesAsync(ProjectionFamilies.Products, null!, default)) { }
+            await foreach (var batch in fetcher.FetchChangesAsync(ProjectionFamilies.Products, null!, default))
+                batches.Add(batch);
         });
         Assert.Equal("query_not_supported", error.Code);
+        Assert.Empty(batches);
+        Assert.Empty(source.Reads);
     }
 
     private sealed class FixedClock(DateTimeOffset now) : TimeProvider
@@ -59,23 +74,24 @@
     }
 
     /// <summary>
-    /// Remembers the last watermark either read received and yields no rows. The batch is therefore
-    /// empty, and only cursor handling is under test.
+    /// Remembers every read in order, with the watermark it received, and yields no rows. The batch
+    /// is therefore empty, and only cursor handling is under test. A read is recorded once its
+    /// stream is enumerated, so an empty list means that the source was never read.
     /// </summary>
     private sealed class RecordingSource : IPartiesDataSource
     {
-        public DateTime? Watermark { get; private set; }
+        public List<(string Method, DateTime? WatermarkUtc)> Reads { get; } = new();
 
         public async IAsyncEnumerable<PartyProjection> GetPartiesModifiedSinceAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct)
         {
-            Watermark = watermarkUtc;
+            Reads.Add((nameof(GetPartiesModifiedSinceAsync), watermarkUtc));
             await Task.CompletedTask;
             yield break;
         }
 
         public async IAsyncEnumerable<ActivityProjection> GetActivitiesModifiedSinceAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct)
         {
-            Watermark = watermarkUtc;
+            Reads.Add((nameof(GetActivitiesModifiedSinceAsync), watermarkUtc));
             await Task.CompletedTask;
             yield break;
         }
